The drawing-management tests check each command only once on a freshly opened drawing. Users often run these commands again on the same drawing: they swap two objects back, reset scales after they have already been reset, or fix settings a second time. Nothing checks that a repeat behaves. A second swap should give each object back its own geometry. A second scale reset should leave the list exactly as the first run left it, with no duplicates and no changed drawing units. A second settings fix should still save the grid scale factor. Cover these repeat runs.

The swap test opens two lines, handles 20 and 21, with lengths 1 and 2. It runs CTD_SWAPOBJECTIDS once and asserts that handle 20 now has length 2 while the ObjectIds stay with their handles. The missing-pick theory checks that nothing moves. The scale test opens a SettingsDrawing and three AnnotationScale records, makes Plot current, and runs CTD_RESETSCALES once. The settings test runs CTD_FIXDRAWINGSETTINGS once, saves, reopens and reads GridScaleFactor. Each command runs exactly once, on a drawing that has not been touched yet.

That leaves repeat runs untested, and these commands are the kind people run more than once. A swap done by mistake is naturally undone by swapping again. A reset meets a drawing that already holds every scale in the units list, which is a different starting state from the seeded one where Unused has to go and 1:1000 carries 9 drawing units. The first test already shows de-duplication by name: 1:1000 appears only once. Nothing shows that a second pass over a list that is already complete leaves it untouched.

For the swap I add a Fact that runs the command twice with the same picks, "20" and "21". Today's single run gives length 2 under handle 20 and length 1 under 21. After the second run the lines should be back where they started, 1 under 20 and 2 under 21. The printed message is still "Entity 1 ID=" + first + " swapped with Entity 2 ID=" + second, because the existing test shows that the IDs stay attached to the handles. I assert the message, both lengths and both ObjectIds, mirroring the existing Fact so the two read side by side.

For the scales the setup is the long JSON block plus setting Cannoscale. Copying it into a second test would duplicate seven lines. So I move it into a private OpenScales(units) helper that returns the Database with Plot current, and the existing theory calls it. I also move the context-collection query into a Scales(db) helper, because the new test reads the list several times. The existing assertions stay word for word: the "Scales have been reset to " message, the "Plot " + list order, Cannoscale matching the first entry, and the drawing-units check on everything after Plot. So the first-run coverage does not loosen.

The new theory takes only the units, Feet and Meters. It should not restate the long expected lists; it compares the second run with the first. It runs the reset once, records a description of every scale as name=drawing units, runs again and compares. For Meters the first run leaves "Plot=7 1:1=1 1:2=2 …", assuming Plot keeps its 7 as the existing test implies, since that test only checks units after the first entry. The second run must give the same string. A duplicated 1:1000, or an entry whose drawing units drifted, would change it. I also assert that Cannoscale is still the first scale, so that Plot is not pushed down by scales that already exist. I do not assert the printed message on the second run, because I do not know whether the command words it differently when nothing changes, and that is not the point here.

For the settings fix, the save-and-reopen sequence moves into a SaveAndReopen helper, and its comment moves with it. The existing comment mentions 1.001 specifically, so I reword it to talk about settings stored in the drawing, and the 1.001 assertion keeps making that concrete in both tests. The temp path is now built after the command runs rather than before, which changes nothing observable. The new Fact runs CTD_FIXDRAWINGSETTINGS twice, saves, reopens and expects 1.001 again. A command that scaled the factor relative to its current value, instead of setting it, would fail here.

The List return type on Scales and the List parameter on Describe need System.Collections.Generic, so I add that using. Everything else is already imported: Linq for Cast, Select and ToList, IO for Path, and the AutoCAD and Civil namespaces.

I considered folding the repeat into the existing tests by running each command twice there. That would hide first-run failures behind second-run ones, and it would change what those tests mean. Separate tests keep each failure pointing at one behaviour.

The cancel and empty-pick theory I leave alone. Repeating a no-op swap adds nothing that the single run does not already show, and this work is about commands that do change the drawing. All existing checks stay as strict as they are now.

@@ -5,6 +5,7 @@
  * drawing and answers prompts through Stand.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -34,6 +35,22 @@
             Assert.Equal(second, Stand.Get<Line>("21").ObjectId);
         }
 
+        [Fact]
+        public void SwapTwiceGivesEachObjectItsOwnIdentityBack()
+        {
+            Stand.Open(Lines);
+            ObjectId first = Stand.Get<Line>("20").ObjectId, second = Stand.Get<Line>("21").ObjectId;
+            Stand.Run(new Commands().CTD_SWAPOBJECTIDS, "20", "21");
+            string printed = Stand.Run(new Commands().CTD_SWAPOBJECTIDS, "20", "21");
+
+            // The second swap moves each line back, while the IDs stay with their handles.
+            Assert.Contains("Entity 1 ID=" + first + " swapped with Entity 2 ID=" + second, printed);
+            Assert.Equal(1, Stand.Get<Line>("20").Length);
+            Assert.Equal(2, Stand.Get<Line>("21").Length);
+            Assert.Equal(first, Stand.Get<Line>("20").ObjectId);
+            Assert.Equal(second, Stand.Get<Line>("21").ObjectId);
+        }
+
         [Theory]
         [InlineData("*Cancel*", "21", "First Object is Null")]
         [InlineData("20", "", "Second Object is Null")]
@@ -50,17 +67,11 @@
         [InlineData("Meters", "metric", "1:1 1:2 1:5 1:10 1:20 1:50 1:100 1:200 1:250 1:500 1:1000 1:2000 1:2500 1:5000")]
         public void ResetScalesKeepsTheCurrentScaleAndSetsTheUnitsList(string units, string system, string list)
         {
-            Stand.Open(@"
-                {'Type': 'SettingsDrawing', 'Handle': '10', 'UnitZoneSettings': {'DrawingUnits': '" + units + @"'}},
-                {'Type': 'AnnotationScale', 'Handle': '30', 'Name': 'Plot', 'DrawingUnits': 7},
-                {'Type': 'AnnotationScale', 'Handle': '31', 'Name': 'Unused', 'DrawingUnits': 3},
-                {'Type': 'AnnotationScale', 'Handle': '32', 'Name': '1:1000', 'DrawingUnits': 9}");
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            db.Cannoscale = Stand.Get<AnnotationScale>("30").ObjectId;
+            Database db = OpenScales(units);
             string printed = Stand.Run(new Commands().CTD_RESETSCALES);
 
             Assert.Contains("Scales have been reset to " + system, printed);
-            var scales = db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES").Cast<AnnotationScale>().ToList();
+            var scales = Scales(db);
             // The current scale Plot stays first, followed by the list for the units. Unused is
             // gone, and 1:1000 appears only once.
             Assert.Equal("Plot " + list, string.Join(" ", scales.Select(s => s.Name)));
@@ -71,18 +82,73 @@
             Assert.All(scales.Skip(1), s => Assert.Equal(s.Name.Split(':', ' ').Last(n => n.Length > 0).TrimEnd('\''), s.DrawingUnits.ToString()));
         }
 
+        [Theory]
+        [InlineData("Feet")]
+        [InlineData("Meters")]
+        public void ResetScalesTwiceLeavesTheListAsTheFirstRunLeftIt(string units)
+        {
+            Database db = OpenScales(units);
+            Stand.Run(new Commands().CTD_RESETSCALES);
+            string afterFirst = Describe(Scales(db));
+            Stand.Run(new Commands().CTD_RESETSCALES);
+
+            // No scale is added twice, dropped or given other drawing units, and Plot stays
+            // current and first.
+            Assert.Equal(afterFirst, Describe(Scales(db)));
+            Assert.Equal(db.Cannoscale, Scales(db)[0].ObjectId);
+        }
+
+        private static Database OpenScales(string units)
+        {
+            Stand.Open(@"
+                {'Type': 'SettingsDrawing', 'Handle': '10', 'UnitZoneSettings': {'DrawingUnits': '" + units + @"'}},
+                {'Type': 'AnnotationScale', 'Handle': '30', 'Name': 'Plot', 'DrawingUnits': 7},
+                {'Type': 'AnnotationScale', 'Handle': '31', 'Name': 'Unused', 'DrawingUnits': 3},
+                {'Type': 'AnnotationScale', 'Handle': '32', 'Name': '1:1000', 'DrawingUnits': 9}");
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            db.Cannoscale = Stand.Get<AnnotationScale>("30").ObjectId;
+            return db;
+        }
+
+        private static List<AnnotationScale> Scales(Database db)
+        {
+            return db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES").Cast<AnnotationScale>().ToList();
+        }
+
+        private static string Describe(List<AnnotationScale> scales)
+        {
+            return string.Join(" ", scales.Select(s => s.Name + "=" + s.DrawingUnits));
+        }
+
         [Fact]
         public void FixDrawingSettingsSavesTheGridScaleFactor()
         {
             Stand.Open("");
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
             Stand.Run(new Commands().CTD_FIXDRAWINGSETTINGS);
-            // Saving to a temp file and opening it again shows the grid scale factor of 1.001 is
-            // stored in the drawing itself.
-            Application.DocumentManager.MdiActiveDocument.Database.SaveAs(saved, DwgVersion.Current);
-            Application.DocumentManager.Open(saved);
+            SaveAndReopen();
+
+            // The grid scale factor of 1.001 is stored in the drawing itself.
+            Assert.Equal(1.001, CivilApplication.ActiveDocument.Settings.DrawingSettings.TransformationSettings.GridScaleFactor);
+        }
+
+        [Fact]
+        public void FixDrawingSettingsTwiceKeepsTheGridScaleFactor()
+        {
+            Stand.Open("");
+            Stand.Run(new Commands().CTD_FIXDRAWINGSETTINGS);
+            Stand.Run(new Commands().CTD_FIXDRAWINGSETTINGS);
+            SaveAndReopen();
 
             Assert.Equal(1.001, CivilApplication.ActiveDocument.Settings.DrawingSettings.TransformationSettings.GridScaleFactor);
         }
+
+        // Saving to a temp file and opening it again shows which settings are stored in the
+        // drawing itself.
+        private static void SaveAndReopen()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
+            Application.DocumentManager.MdiActiveDocument.Database.SaveAs(saved, DwgVersion.Current);
+            Application.DocumentManager.Open(saved);
+        }
     }
 }
